The shipping-area tests only check the children of one middle-level area. Nothing checks what the sub-area lookup gives for an area with no children, or for parent 0, which lists the top-level areas. A broken filter or sort order on those paths would go unnoticed. The tests should cover both cases against the same area tree, without copying the seed data into each test.

Today the only shipping-area test seeds four rows: 广东 (ID 1, parent 0, Sort 1), 深圳 (ID 2, parent 1, Sort 2), 广州 (ID 3, parent 1, Sort 1) and 北京 (ID 4, parent 0, Sort 2). It asks `GetSubAreas(1)` for its children and expects 广州 then 深圳, exactly two rows. That pins down the ParentID filter and the Sort ordering for one parent that has children. Two other paths go unchecked. A leaf area should give an empty reader. Parent 0 should give the top-level areas, and the existing comment already says area 4 is top-level, so it should appear there. If the lookup returned every row for a leaf, or ignored Sort at the top level, no test would fail.

I want a second test that reuses the same tree. Copying the INSERT statement would leave two copies to keep in step, so I move it into a constant beside the `Member` helper. I also add a small helper that loads `GetSubAreas(parentId)` into a `DataTable`, since each new check would otherwise repeat the new-table-then-Load pair. The existing test keeps its comments and every assertion. It only reads the seed from the constant and its rows from the helper, and it still expects 3/广州 then 2/深圳 and a count of 2.

With the tree as seeded, `SubAreas(0)` should give area 1 (Sort 1) before area 4 (Sort 2), so I assert the first-column values 1 and 4 and a row count of 2. This rests on the lookup filtering on ParentID and ordering by Sort, which the existing test already relies on. Treating 0 as "top level" is probably how the lookup is meant to be used, because the seed marks the top-level rows with ParentID 0. `SubAreas(2)` and `SubAreas(4)` should both be empty. I check both a leaf under a parent and a top-level leaf. That way a filter that happens to match on one kind of row cannot pass by accident.

The first column comes back as a boxed int, as the existing assertions show by comparing it with `3`. So the new expectation uses `new object[] { 1, 4 }` and compares it against the boxed cells, the same pattern the file uses elsewhere. `TestDatabase.Create()` runs in the constructor before every test, so each test seeds a fresh database. Using the shared constant in two tests causes no duplicate-key clash.

Nothing outside the test class changes. The constant and helper are private statics, and no production code or seed format is touched. The new test pins down two things: the order and count at the top level, and the empty result for both kinds of leaf.

@@ -25,6 +25,16 @@
 		// The add call's result is not used; the new ID comes from a lookup by name afterwards.
 		db.AddMemberPassEncrypted(name, password, name + "@x", true, groupId, "", DateTime.Now, "", "", "", "q", "a", true, DateTime.Now, name, DateTime.Now, 1, "nophoto.gif", "", 0, 0, 1);
 		return db.GetMemberIDByName(name);
+	}
+
+	// Two top-level areas (1 and 4) and two children of area 1 (2 and 3), each level with its own Sort.
+	const string Areas = "INSERT INTO ShippingArea (AreaID, [Name], ParentID, Sort) VALUES (1, '广东', 0, 1), (2, '深圳', 1, 2), (3, '广州', 1, 1), (4, '北京', 0, 2)";
+
+	static DataTable SubAreas(int parentId)
+	{
+		DataTable areas = new DataTable();
+		areas.Load(new ShippingAreaDB().GetSubAreas(parentId));
+		return areas;
 	}
 
 	[Fact]
@@ -130,10 +140,22 @@
 	{
 		// Area 1 has two children with Sort 2 and 1, so 广州 (ID 3) is expected before 深圳 (ID 2).
 		// Area 4 is top-level and is not returned.
-		TestDatabase.Seed("INSERT INTO ShippingArea (AreaID, [Name], ParentID, Sort) VALUES (1, '广东', 0, 1), (2, '深圳', 1, 2), (3, '广州', 1, 1), (4, '北京', 0, 2)");
-		DataTable areas = new DataTable();
-		areas.Load(new ShippingAreaDB().GetSubAreas(1));
+		TestDatabase.Seed(Areas);
+		DataTable areas = SubAreas(1);
 		Assert.Equal(new object[] { 3, "广州", 2, "深圳" }, new[] { areas.Rows[0][0], areas.Rows[0][1], areas.Rows[1][0], areas.Rows[1][1] });
 		Assert.Equal(2, areas.Rows.Count);
 	}
+
+	[Fact]
+	public void TopLevelAndLeafSubAreas()
+	{
+		// Parent 0 lists the top-level areas, 广东 (Sort 1) before 北京 (Sort 2).
+		TestDatabase.Seed(Areas);
+		DataTable top = SubAreas(0);
+		Assert.Equal(new object[] { 1, 4 }, new[] { top.Rows[0][0], top.Rows[1][0] });
+		Assert.Equal(2, top.Rows.Count);
+		// A child area and a top-level area without children both have no sub-areas.
+		Assert.Empty(SubAreas(2).Rows);
+		Assert.Empty(SubAreas(4).Rows);
+	}
 }
